Submitting an appraisal fails for every customer, whatever score they chose, as soon as two enabled satisfaction codes share the same text or one has no text. One untidy settings row should not block reviews: scores should still be matched, with the existing default for unknown ones.

Before a score is stored, the present code copies every enabled satisfaction code into satisfactionDic, with Text as the key and Code as the value, using Dictionary.Add. Add throws an ArgumentException on a repeated key and an ArgumentNullException on a null one. The copy runs over the whole table before the score is looked at, so a single bad entry stops all submissions, including those whose score has nothing to do with it. The lookup has a gap of its own: the comment promises that a missing Score stores "442", yet ContainsKey throws when score is null.

Suppose the enabled entries are "满意" with code "440", "满意" again with code "443", and "一般" with code "441". Today a score of "一般" never reaches the update, because the second "满意" throws inside the loop. With the new lines it stores "441", a score of "满意" stores "440" if the entries come back in that order, and an unknown "abc" stores "442".

I could keep the dictionary and skip keys it already holds, but it serves exactly one lookup, so a plain search over satisfactionSource is shorter and never needs unique keys. Assigning through the indexer would also avoid the exception on duplicates, but the last entry would silently win and a null Text would still throw. Rejecting unknown scores is a different decision; the "442" fallback is deliberate and stays. The string comparison is ordinal, as the dictionary's default one is, so clean data gives the same codes as now.

When a text is repeated, the first entry returned wins. The query states no order, so which one comes first depends on the service; that is acceptable for ambiguous settings, and the comment says so. The null check on Text keeps a missing Score from matching an entry without text. Tests should pin down a duplicated text with both an unrelated and a matching score, an entry with null text, and an unknown score giving "442".

@@ -193,17 +193,19 @@
 
             //查询满意度
             var satisfactionSource = new sys_codeService().GetModelList(ParamQuery.Instance().AndWhere("CodeType", "satisfaction").AndWhere("IsEnable", 1));
-            Dictionary<string, string> satisfactionDic = new Dictionary<string, string>();
-            // Maps each enabled satisfaction code's Text to its Code; a duplicate Text among them
-            // makes Add throw.
+            // The submitted Score is matched against code Text, not Code: the Code of the first
+            // returned entry whose Text equals Score is stored, so a repeated or missing Text in
+            // the settings does not block the submission. Any other value, including a missing
+            // Score, stores "442".
+            string satisfactionValue = "442";
             foreach (var item in satisfactionSource)
             {
-                satisfactionDic.Add(item.Text, item.Code);
-            }
-            // The submitted Score is matched against code Text, not Code: if Score equals an
-            // enabled entry's Text, that entry's Code is stored; any other value, including a
-            // missing Score, stores "442".
-            string satisfactionValue = satisfactionDic.ContainsKey(score) ? satisfactionDic[score] : "442";
+                if (item.Text != null && item.Text == score)
+                {
+                    satisfactionValue = item.Code;
+                    break;
+                }
+            }
 
             string remark = context.Request["Remark"];
             // The update is keyed on WorkOrderID alone, so every review row with that work order
